Changing the rounding setting from an 内訳 always carries it down the whole tree below, overwriting the settings of every deeper level. Callers should be able to limit how many levels down it reaches, with existing calls still covering everything, so that deeper settings can be kept.

changeHasuChoseiCodeLowerLevel hands the 単価端数調整コード of each target to the 内訳 and 明細 beneath it. The loop runs while queue.Count is above zero, and its only brake is the done set, which stops the same UCHIWAKE_NO from being handled twice. Nothing in the signature lets a caller say how far down to go. prmCutSource chooses where the walk starts, not where it ends.

I want an optional last argument, maxKaisoSu, as a nullable int where null means no limit. A flag for "direct children only" would be smaller, but it would cover just one depth. Putting a depth beside each queued item would also work, yet it changes the queue's element type and every place that touches it. The queue is first in, first out, so I can count levels instead: nokori holds how many items of the current level are left, and when it reaches zero, whatever is in the queue is the next level. Decrementing before the done check matters, because a skipped duplicate still uses up a place in its level.

Take target 10 with child 11, and 12 under 11. Today the walk goes through 10, 11 and 12 in turn, so 12 receives the code as well. With maxKaisoSu at 1, 10 is handled while kaiso is 0, then kaiso becomes 1 and the loop breaks: 11 has the new code, while 12 and the 明細 under 11 keep theirs. With null the break never fires and the walk is the same as today. Zero or a negative value breaks at once and changes nothing. All targets start at level 0, so when a parent and its child are both targets, the limit counts from each of them.

The default keeps five-argument calls compiling with today's result. The client screens build this view model themselves, so they have to be rebuilt together with the library, and any use of the method through a delegate or interface still has to be checked. Tests should pin down null, 0, 1 and 2 on a three-level tree with 明細 at each level, plus a case where the targets include both a parent and its child.

@@ -10,9 +10,12 @@
         /// <summary>
         /// 子階層の端数調整設定を変更します（下層条件変更時）。
         /// 対象（キー未指定の項目は全件）の内訳の単価端数調整コードを、その下の内訳と明細へ引き継ぎます。
+        /// maxKaisoSu を指定すると、対象の内訳から数えてその階層数までの内訳と明細だけに引き継ぎます。
+        /// 1 は直下の内訳と明細のみ、0 以下は変更なし、null（省略時）は最下層までです。
         /// </summary>
         public Task changeHasuChoseiCodeLowerLevel(IEnumerable<VmUchiwakeView> vmUchiwakeCollection, IEnumerable<VmMeisaiView> vmMeisaiCollection,
-            VmUchiwakeCalc uchiwakeData, VmMeisaiCalc meisaiData, IEnumerable<UdtKeyBukenUchiwakeMeisaiPrm> prmCutSource)
+            VmUchiwakeCalc uchiwakeData, VmMeisaiCalc meisaiData, IEnumerable<UdtKeyBukenUchiwakeMeisaiPrm> prmCutSource,
+            int? maxKaisoSu = null)
         {
             return Task.Run(() =>
             {
@@ -23,8 +26,20 @@
                     (p.BUKEN_NO == null || p.BUKEN_NO == u.BUKEN_NO) && (p.UCHIWAKE_NO == null || p.UCHIWAKE_NO == u.UCHIWAKE_NO))).ToList();
                 var done = new HashSet<long?>();
                 var queue = new Queue<UdtIOUchiwakeInf>(targets);
+                // 現在の階層と、その階層で未処理の件数
+                var kaiso = 0;
+                var nokori = queue.Count;
                 while (queue.Count > 0)
                 {
+                    // 現在の階層を処理し終えたら次の階層へ進む
+                    if (nokori == 0)
+                    {
+                        kaiso++;
+                        nokori = queue.Count;
+                    }
+                    // 指定された階層数まで引き継いだら終了する
+                    if (maxKaisoSu.HasValue && kaiso >= maxKaisoSu.Value) { break; }
+                    nokori--;
                     var oya = queue.Dequeue();
                     if (!done.Add(oya.UCHIWAKE_NO)) { continue; }
                     foreach (var ko in uchiwakeList.Where(u => u.OYA_UCHIWAKE_NO == oya.UCHIWAKE_NO && u.UCHIWAKE_NO != oya.UCHIWAKE_NO))
